Callers can read an object's name without its naming part only through NorvedexUnnamedField, which always asks for the single fixed format "NONAME". Add a public GetNorvedexField method that takes the name format from the caller, so macros needing another format need not bypass the wrapper. NorvedexUnnamedField must keep its result, and a null or empty format should be refused with an ArgumentException.

NorvedexUnnamedField calls the native NorvedexField member with the literal "NONAME" and turns whatever comes back into a string, or null if nothing comes back. The native member therefore already accepts a format argument, but the wrapper pins it to one value. GetFormatted does take a format, yet it also wants a property id and goes to a different native member, so it is no direct substitute for choosing how the object's own name is rendered.

I want a method rather than more properties of the NONAME kind. A property per format would mean guessing which formats the native side supports, and I only have evidence for one. Passing the caller's string straight through keeps that knowledge where it belongs. I put the method beside GetFormatted, since both take a format, and let NorvedexUnnamedField go through it so that the native call and its null handling live in one place.

With "NONAME", the property today sends that string to the native object and returns its text; afterwards it sends the same string by way of the new method, passes the emptiness check, and returns the same text or the same null. A caller who passes "" to the new method gets an ArgumentException whose parameter name is format, before anything native runs. I prefer that to forwarding an empty value, because a caller who names no format most likely has a mistake in the macro, and what the native side would do with it still has to be checked. An unknown but non-empty format is left to the native object to judge.

NorvedexRoot derives from NorvedexObject, so it gains the method too; whether a derived class already has a member of that name is worth a quick check. A test should pin down that GetNorvedexField("NONAME") equals NorvedexUnnamedField on the same object, that another format string arrives at the native member unchanged, that a null native result stays null, and that null and "" are both refused.

@@ -150,7 +150,7 @@
 		/// <summary>
 		/// Return unnamed name of the Object
 		/// </summary>
-		public string NorvedexUnnamedField => NativeObject.NorvedexField("NONAME")?.ToString();
+		public string NorvedexUnnamedField => GetNorvedexField("NONAME");
 
 		/// <summary>
 		/// Return string presenting property from the Object
@@ -367,6 +367,22 @@
 
 
 		/// <summary>
+		/// Return name of the Object in the requested format
+		/// </summary>
+		/// <param name="format">Name format passed to the native object, for example "NONAME"</param>
+		/// <returns>The formatted name, or null when the native object returns nothing</returns>
+		public string GetNorvedexField(string format)
+		{
+			// An empty format is rejected before the native call. The NorvedexField property
+			// returns the name without any format.
+			if (string.IsNullOrEmpty(format))
+				throw new ArgumentException("A name format is required", nameof(format));
+
+			return NativeObject.NorvedexField(format)?.ToString();
+		}
+
+
+		/// <summary>
         /// Reports whether the object is available
         /// </summary>
 		public bool IsAvailable()
